On the performance diagnostic screen, tapping the run button only runs the command. The keyboard opened for the username and password stays up and can cover the results, and the list stays where it was while new results arrive. Tapping run should put the keyboard away. After that, the list should show a freshly loaded set of results from its first row and keep the newest row in sight as results are added at the end. If the user scrolls away from the end, the list must leave their position alone until they return to the end or run again.

The fragment treats the run button purely as a command trigger. The comment above its binding says that BindClick targets the click event so that tapping runs RunCommand, and nothing in OnViewCreated adds any view behaviour to that tap. The results side is equally passive: the adapter is assigned to ResultRecyclerView, Bind is called, and from then on whatever the view model puts in the list simply lands there.

That leaves two gaps for someone using the screen. They have just typed into a text input, so the soft keyboard is probably still open, and Android does not close it merely because a button elsewhere is tapped. And when rows are appended to a RecyclerView, it keeps its current position, so once the list is full new results arrive below the visible area and the user has to chase them by hand.

Both concerns belong in the fragment and not in the view model. The keyboard, the scroll position and whether a finger is on the list are Android view facts, and the shared view model should not learn about them. The button and the list are already held here as properties, so everything needed is within reach, and the command and its binding can stay as they are.

For the tap I subscribe to the button's Click event in OnViewCreated, before Bind is called. The binding listens to the same event, so my handler should be invoked first and RunCommand second. The order matters: if the command clears the list or adds a row synchronously, the fragment has already decided that this run is to be followed. The handler sets _followResults to true and asks InputMethodManager to hide the keyboard, using the button's window token. Any view attached to the window can supply that token, so I do not need to know which input has focus.

For the results I want to react to what the adapter reports, not to a property on the view model. A RecyclerView.AdapterDataObserver distinguishes a wholesale change, through OnChanged, from an insertion, through OnItemRangeInserted, and the two deserve different treatment. A set that arrives in one go should be read from the top, so I scroll to row 0. Rows added at the end are progress, so I scroll to the last of them. Listening for a view model property change would blur that distinction and would miss rows added to an existing collection.

Following must never fight the user. A RecyclerView.OnScrollListener gives me the scroll state: when it becomes ScrollStateDragging I stop following, and when it returns to ScrollStateIdle I follow again only if CanScrollVertically(1) is false, meaning there is nothing further down. ScrollToPosition moves the list without entering the dragging state, so the fragment's own jumps are not mistaken for a user's gesture. A fling begins with a drag, so it is covered until it settles.

I considered checking CanScrollVertically at the moment a row is inserted, which would need no scroll listener. That answer comes from the last layout, though. If a user sits in the middle of an old list and taps run, a clear and the first insertions can all happen before the next layout, and the stale answer would say the user is still scrolled up. An explicit flag set by the tap and updated by the scroll state avoids that.

Take a list with 12 rows, taller than the screen, showing its end after a tap on run. One row is appended. Today the row is added and the list does not move, so the row at position 12 sits below the edge. With the observer in place, OnItemRangeInserted receives positionStart 12 and itemCount 1, the sum 13 equals the adapter's ItemCount, and the list scrolls to position 12. If the user has dragged upwards first and let go partway, _followResults is false and the same insertion moves nothing.

Insertions elsewhere are left alone on purpose. One row inserted at position 0 of those 12 gives a sum of 1 against an ItemCount of 13, so nothing is scrolled. I assume results are appended, but if the view model puts the newest first, that case keeps the behaviour it has now. An empty set also scrolls nothing, because OnChanged checks that ItemCount is above zero before asking for row 0.

The flag starts at false each time the view is created, and that is deliberate. If the user navigates away and back, the view is built again while the view model may still hold results, and binding them probably raises OnChanged. If I scrolled to row 0 at that point, I could override the position that Android restores for the list. Requiring a tap on run, or a return to the end by the user, keeps this code out of the way during recreation.

The header says the list visibility is bound as well, so results may arrive while the list is still hidden. ScrollToPosition records a target that the layout manager applies at its next layout, so a request made while hidden should take effect once the list is shown. One thing still has to be checked in the layout: if the list sits inside another scrolling container and is laid out at full height, it has nothing to scroll itself, and the following would have no visible effect there.

Three hooks need a matching release. OnViewCreated builds a new adapter for every view, so the observer has to be registered on that adapter and removed from the same one. I override OnDestroyView to unsubscribe the click handler, remove the scroll listener and unregister the observer before calling the base method, so that nothing tries to scroll a view that is being torn down. The public properties keep their values and their private setters, since other code may read them.

A UI test should pin down these points: the keyboard is hidden after tapping run and the command still executes once; a replaced set shows row 0 after a tap; an appended row becomes visible while following; and an appended row does not move the list after the user has scrolled up. Two more are worth having: scrolling back to the end resumes following, and leaving and reopening the screen does not jump the list before run is tapped again.

@@ -4,10 +4,15 @@
  * hides. Views are looked up in OnViewCreated and the result adapter is attached to the recycler
  * view before anything is bound. After that, the button command, both text inputs, the result
  * items and the list visibility are bound to the view model. SetupTexts and SetupColors read
- * localized text and theme colors through the view model.
+ * localized text and theme colors through the view model. Tapping the run button also hides the
+ * keyboard, and the list then follows the results until the user scrolls away from its end.
  */
+using System;
+using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
+using AndroidX.RecyclerView.Widget;
 using FenvaRex.Mobile.Core.ViewModels.Dev;
 using FenvaRex.Mobile.Core.ViewModels.LogIn;
 using FenvaRex.Mobile.Droid.Adapters.Dev;
@@ -41,6 +46,13 @@
     public  MvxRecyclerView         ResultRecyclerView             { get; private set; }
     public  PerformanceDiagnosticResultAdapter ResultRecyclerAdapter { get; private set; }
 
+    // Both belong to one view and its adapter: set in OnViewCreated, released in OnDestroyView.
+    private ResultChangeObserver? _resultChangeObserver;
+    private ResultScrollListener? _resultScrollListener;
+
+    // Set by a tap on the run button, cleared while the user is away from the end of the results.
+    private bool _followResults;
+
     protected override int FragmentId => Resource.Layout.fragment_pc_performance_diagnostic;
 
     public override void OnViewCreated(View view, Bundle? savedInstanceState)
@@ -52,6 +64,9 @@
         PasswordTextInput              = view.FindViewById<CiPasswordTextInput>(Resource.Id.performance_diagnostic_password);
         ResultRecyclerView             = view.FindViewById<MvxRecyclerView>(Resource.Id.performance_diagnostic_results);
 
+        // Subscribed before Bind, so the list is ready to follow the results when RunCommand starts.
+        PerformanceDiagnosticRunButton!.Click += OnRunButtonClick;
+
         // Built on the fragment's binding context and attached before Bind, so the ItemsSource
         // binding below reaches this adapter.
         ResultRecyclerAdapter = new PerformanceDiagnosticResultAdapter((IMvxAndroidBindingContext)BindingContext!);
@@ -62,16 +77,36 @@
         // come before Bind, or the results would go to a different adapter.
         ResultRecyclerView.Adapter = ResultRecyclerAdapter;
 
+        // A recreated view does not follow until the next run, so that results which are already
+        // there do not override the restored scroll position.
+        _followResults = false;
+        _resultChangeObserver = new ResultChangeObserver(this);
+        _resultScrollListener = new ResultScrollListener(this);
+        ResultRecyclerAdapter.RegisterAdapterDataObserver(_resultChangeObserver);
+        ResultRecyclerView.AddOnScrollListener(_resultScrollListener);
+
         // Bind runs here because the views and adapter it uses exist only once the lookups above
         // have completed.
         Bind();
     }
 
+    public override void OnDestroyView()
+    {
+        PerformanceDiagnosticRunButton.Click -= OnRunButtonClick;
+        ResultRecyclerView.RemoveOnScrollListener(_resultScrollListener!);
+        ResultRecyclerAdapter.UnregisterAdapterDataObserver(_resultChangeObserver!);
+        _resultScrollListener = null;
+        _resultChangeObserver = null;
+
+        base.OnDestroyView();
+    }
+
     protected override void Bind(MvxFluentBindingDescriptionSet<IMvxFragmentView<PerformanceDiagnosticViewModel>, PerformanceDiagnosticViewModel>? set)
     {
         base.Bind(set);
 
-        // BindClick targets the button's click event, so tapping the button runs RunCommand.
+        // BindClick targets the button's click event, so tapping the button runs RunCommand, after
+        // OnRunButtonClick has prepared the view.
         set!.Bind(PerformanceDiagnosticRunButton)
             .For(btn => btn.BindClick())
             .To(vm => vm.RunCommand);
@@ -117,4 +152,51 @@
         // fragment view.
         FragmentView!.SetBackgroundColor(themeRepo["secondaryBackgroundColor"].ToAndroidColor());
     }
+
+    private void OnRunButtonClick(object? sender, EventArgs e)
+    {
+        _followResults = true;
+
+        var inputMethodManager = Context?.GetSystemService(Context.InputMethodService) as InputMethodManager;
+        inputMethodManager?.HideSoftInputFromWindow(PerformanceDiagnosticRunButton.WindowToken, 0);
+    }
+
+    private void ShowResultRow(int position)
+    {
+        if (_followResults)
+            ResultRecyclerView.ScrollToPosition(position);
+    }
+
+    /// <summary>
+    /// Shows a replaced result set from its first row, and the last row when rows are appended.
+    /// </summary>
+    private sealed class ResultChangeObserver(PerformanceDiagnosticFragment fragment) : RecyclerView.AdapterDataObserver
+    {
+        public override void OnChanged()
+        {
+            if (fragment.ResultRecyclerAdapter.ItemCount > 0)
+                fragment.ShowResultRow(0);
+        }
+
+        public override void OnItemRangeInserted(int positionStart, int itemCount)
+        {
+            var end = positionStart + itemCount;
+            if (end == fragment.ResultRecyclerAdapter.ItemCount)
+                fragment.ShowResultRow(end - 1);
+        }
+    }
+
+    /// <summary>
+    /// Stops following when the user drags the list, and resumes once it rests at its end.
+    /// </summary>
+    private sealed class ResultScrollListener(PerformanceDiagnosticFragment fragment) : RecyclerView.OnScrollListener
+    {
+        public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+        {
+            if (newState == RecyclerView.ScrollStateDragging)
+                fragment._followResults = false;
+            else if (newState == RecyclerView.ScrollStateIdle)
+                fragment._followResults = !recyclerView.CanScrollVertically(1);
+        }
+    }
 }
